Leaving the Main scene while the mod is still booting does not stop that boot. It keeps waiting, then applies the Harmony patches and marks the systems as started, even if the player is back in the menu or already loading another save. In a quick reload, the old boot can patch before the new save has settled, and two boots can overlap.

A boot should only take effect for the Main session that started it. Once Main unloads or the mod shuts down, it must not start systems or leave the patch gate open, and patches must never be applied twice.

The boot routine is a long chain of waits: frames until networking runs, up to 90 seconds of polling for Player_Local, eight real seconds of settling, the batched Harmony work, and one more second inside StartSystems. None of those waits asks whether the Main session that started the boot still exists. When Main unloads, the handler closes PatchGate and clears _systemsStarted and _bootStarted, but the coroutine is never told, so it carries on from wherever it was waiting.

Clearing _bootStarted makes this worse. That flag is what keeps a second boot from starting, so after an unload the next Main load starts a new coroutine next to the old one. Both then run to the end and both set _systemsStarted. The comment above the routine says Harmony must never be applied while the save is still loading, and the old boot breaks that rule because its eight seconds were counted against a save that is gone.

Take a first boot that has found Player_Local and is three seconds into the settle wait when the player goes back to the menu. Under the present lines, five seconds later it sees _harmonyApplied as false, applies everything, enters StartSystems and, a second after that, sets _systemsStarted to true with no Main scene loaded. If the player picks another save within those five seconds, the same work lands while that save is hydrating.

What is missing is an identity for the boot. A boolean cannot supply it: a quick reload sets _bootStarted back to true, and the old coroutine would read that as permission to continue. A counter does the job. I give the class _bootSession, raise it when a boot starts and again when Main unloads, and hand its value to the coroutine. A boot whose number no longer equals the field belongs to a session that is over. In the example above the first boot holds 1, the unload makes the field 2, and after the settle wait 1 differs from 2, so it ends before any patching. The next Main load boots with 3.

The obvious alternative is to keep the handle that MelonCoroutines.Start returns and stop the coroutine on unload. I decide against it because of the batched Harmony step. Stopping there could leave some patches in place with _harmonyApplied still false, and the next boot would then apply the whole set on top of them. It is also unclear whether stopping the outer routine stops the nested one it is waiting for; that would have to be checked. With the counter, every exit happens at a point I choose.

That makes the batched step the one place where an outdated boot must not simply leave. Once ApplyBatched has begun, it runs to its end and _harmonyApplied becomes true, because the patches really are in place from then on. Only afterwards does the boot compare its number. If it is outdated, it closes PatchGate and ends. The close is needed because the batched routine probably opens the gate when it finishes, which would undo the close that the unload handler did earlier.

A newer boot can reach the patch decision while the older one is still inside that step. Today it would find _harmonyApplied false and begin a second ApplyBatched on the same Harmony instance. How likely that is depends on how long the batches take, but nothing in these lines rules it out. So a second field, _harmonyApplying, is true for the duration of the step, and a boot waits for it to clear before it decides. Say the older boot holds 1 and the newer one 3. The older finishes, records the patches as applied and closes the gate. The newer then takes the branch for patches that already exist, waits its second, opens the gate and starts the systems.

The order at the end of that step matters. Setting _harmonyApplied, clearing _harmonyApplying and closing the gate happen without a yield in between, so a waiting boot can never see the flag cleared while the older boot still has its close to do. If it could, the older boot might shut a gate that the newer one has just opened. All of this runs in coroutines and Unity callbacks on the main thread, so plain fields are enough.

The shorter waits need the same comparison. The branch that reopens the gate sleeps for one second first, and an unload in that second must not be followed by PatchGate.Open. StartSystems sleeps for a second on both the client-only and the host path, so both compare before they call BodyArmor.OnRegistryReady and set _systemsStarted. The two polling loops take the comparison into their conditions, so a boot abandoned before networking is up no longer lingers until the next session supplies it.

Shutdown counts as an end of session too. OnDeinitializeMelon unpatches and clears _harmonyApplied, after which a boot still in its settle wait would find nothing applied and patch again. Raising the counter there prevents that. A batch already running at that moment still runs out, as it does now, but the boot closes the gate behind it and starts nothing. One point to check is an exception inside ApplyBatched: if the outer routine were never resumed after it, _harmonyApplying would stay set and later boots would wait.

An undisturbed boot behaves as before. Its number matches at each comparison, the 90, 8 and 1 second waits keep their values, and the log texts are the same. The assembly's MelonInfo attribute and the test project both refer to the class only through typeof, and its name and public overrides stay. BootAfterSaveSettles and StartSystems gain a parameter, but both are private.

A test should pin down the interleavings, not just the happy path: an unload during the settle wait leaves _systemsStarted false and applies nothing; an unload during the batched step leaves the gate closed with _harmonyApplied true; and a reload during that step leads to exactly one ApplyBatched call and an open gate for the newer boot. An unload during the last second of StartSystems deserves a case as well. These need stand-ins for the scene and the waits, so a manual run that leaves and reloads during boot is probably the practical first check.

@@ -49,6 +49,17 @@
         /// Main session.
         /// </summary>
         private bool _bootStarted;
+        /// <summary>
+        /// Number of the current boot session; raised when a boot starts, when Main unloads and on
+        /// deinitialize. A boot that holds an older number has been abandoned and must not start
+        /// anything.
+        /// </summary>
+        private int _bootSession;
+        /// <summary>
+        /// True while CorePatches.ApplyBatched is running, possibly for an abandoned boot; a newer
+        /// boot waits for it so the patches are never applied twice.
+        /// </summary>
+        private bool _harmonyApplying;
 
         public override void OnInitializeMelon()
         {
@@ -66,6 +77,8 @@
             // through the same Harmony instance.
             _harmony?.UnpatchSelf();
             _harmonyApplied = false;
+            // Abandons a boot that is still waiting, so it does not patch again after this.
+            _bootSession++;
             _bootStarted = false;
         }
 
@@ -99,13 +112,17 @@
             // would patch or start the systems twice.
             if (_bootStarted) return;
             _bootStarted = true;
-            MelonCoroutines.Start(BootAfterSaveSettles());
+            // A new number also outdates any earlier boot that has not noticed its session ended.
+            _bootSession++;
+            MelonCoroutines.Start(BootAfterSaveSettles(_bootSession));
         }
 
         public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
         {
             if (sceneName == "Main")
             {
+                // A boot still in flight belongs to the session that ends here.
+                _bootSession++;
                 PatchGate.Close();
                 _systemsStarted = false;
                 _bootStarted = false;
@@ -117,17 +134,19 @@
         // to finish loading, THEN patch + start logic loops.
         // Harmony must never be applied while the save is still loading.
         // ---------------------------------------------------------------
-        private System.Collections.IEnumerator BootAfterSaveSettles()
+        private System.Collections.IEnumerator BootAfterSaveSettles(int session)
         {
             // Waits one frame at a time, with no timeout, until networking has started on either
-            // side.
-            while (!Il2CppFishNet.InstanceFinder.IsServer && !Il2CppFishNet.InstanceFinder.IsClient)
+            // side or this boot has been abandoned.
+            while (session == _bootSession
+                && !Il2CppFishNet.InstanceFinder.IsServer
+                && !Il2CppFishNet.InstanceFinder.IsClient)
                 yield return null;
 
             float waited = 0f;
             // Polls every 0.25 s; after 90 s (360 polls) it stops waiting for Player_Local and
-            // continues anyway.
-            while (GameObject.Find("Player_Local") == null && waited < 90f)
+            // continues anyway. An abandoned boot stops polling at once.
+            while (session == _bootSession && GameObject.Find("Player_Local") == null && waited < 90f)
             {
                 yield return new WaitForSeconds(0.25f);
                 waited += 0.25f;
@@ -136,24 +155,42 @@
             // Give the save a few seconds to finish loading after Player_Local exists.
             yield return new WaitForSecondsRealtime(8f);
 
+            // An abandoned boot may still be in the middle of its batches; let it finish before
+            // deciding whether the patches have to be applied.
+            while (session == _bootSession && _harmonyApplying)
+                yield return null;
+
+            if (session != _bootSession) yield break;
+
             // The flag is set only after the whole batched routine has finished yielding.
             if (!_harmonyApplied)
             {
                 _harmony ??= new Harmony("com.ixlano.policeresponseoverhaul");
                 Logger.Msg("Applying Harmony patches after save settle (batched + gated)...");
+                _harmonyApplying = true;
                 yield return CorePatches.ApplyBatched(_harmony, Logger);
                 _harmonyApplied = true;
+                _harmonyApplying = false;
+
+                // The batches always run to the end, so the patches are never half applied. If
+                // Main went away meanwhile, the gate stays closed until a newer boot opens it.
+                if (session != _bootSession)
+                {
+                    PatchGate.Close();
+                    yield break;
+                }
             }
             else if (!PatchGate.IsLive)
             {
                 // Patches applied but gate closed (save-load): reopen after a micro-settle.
                 yield return new WaitForSecondsRealtime(1f);
+                if (session != _bootSession) yield break;
                 PatchGate.Open();
             }
 
             // Reached from both branches, and also when the patches are applied and the gate is
-            // already live.
-            yield return StartSystems();
+            // already live, but only while this boot is still the current one.
+            yield return StartSystems(session);
         }
 
         public override void OnUpdate()
@@ -185,14 +222,15 @@
         /// </summary>
         public override void OnGUI() => HeatHud.OnGUI();
 
-        private System.Collections.IEnumerator StartSystems()
+        private System.Collections.IEnumerator StartSystems(int session)
         {
             // Both paths wait one second and notify BodyArmor before they set _systemsStarted;
-            // only the log line differs.
+            // only the log line differs. Neither goes past the wait once the boot is abandoned.
             if (NetworkAuthority.IsClientOnly)
             {
                 Logger.Msg("Client-only: host is authoritative. Responses will be replicated by the game.");
                 yield return new WaitForSeconds(1f);
+                if (session != _bootSession) yield break;
                 BodyArmor.OnRegistryReady();
                 _systemsStarted = true;
                 yield break;
@@ -200,6 +238,7 @@
 
             Logger.Msg("Starting host police-response systems.");
             yield return new WaitForSeconds(1f);
+            if (session != _bootSession) yield break;
             BodyArmor.OnRegistryReady();
             _systemsStarted = true;
         }
